An upgrade whose current level comes through as a negative number can be neither granted nor, when it advances one level at a time, purchased. Treat such a level as nothing owned, so level 1 is the next step for purchases and grants alike. Results for zero and above must stay the same.

The rules take the current level as a plain int and do arithmetic on it without asking whether it makes sense as an owned level. For an advancing upgrade the only purchasable level is the current one plus 1, while anything below 1 is refused outright. With a current level of -1 those two conditions cannot both hold: the only candidate is 0, and 0 is below the minimum. A request for level 1 is turned down as well, so the upgrade is stuck. A grant has the same trouble, because it computes its next level from the raw value and gets 0.

Nothing below 1 can be a level somebody owns, so the sensible reading of a negative value is the one zero already has. I floor the level at the top of IsRequestableLevel, ahead of the range guard, and floor it again where the grant works out next. The second floor is needed because the grant chooses the level itself: fixing only the shared check would still have it ask for 0. Clamping in the context constructors would also serve both decisions, but it would leave anyone calling IsRequestableLevel directly with the old behaviour.

Take an advancing upgrade with a current level of -1 and a request for level 1. Today 1 is compared with 0 and refused; afterwards the current level reads as 0 and 1 is accepted, provided the maximum is at least 1. A grant at -3 computes -2 today and is refused; afterwards it computes 1. At a current level of 2 the next level is 3 before and after.

Selectable upgrades see no difference in the purchase check, since a valid request is at least 1 and never equals zero or a negative level. Their grants do gain from the corrected next level. The summaries that speak of the current level plus 1 need to mention the negative case. Tests should pin -1 against 0 for purchases and grants, and confirm that requests for level 0 or level 2 from -1 are still refused on an advancing upgrade.

@@ -20,7 +20,8 @@
         public readonly int CurrentLevel;
         /// <summary>
         /// The level the purchase would reach; advancing upgrades are
-        /// requestable only as the current level + 1.
+        /// requestable only as the current level + 1, where a negative current
+        /// level counts as zero.
         /// </summary>
         public readonly int RequestedLevel;
         public readonly bool TerminalPresent;
@@ -163,13 +164,19 @@
         /// Whether a requested level is purchasable for the current owned
         /// level: it must lie in [1, MaxLevel]; selectable upgrades accept any
         /// level other than the one owned, advancing upgrades only
-        /// <paramref name="currentLevel"/> + 1.
+        /// <paramref name="currentLevel"/> + 1. A negative
+        /// <paramref name="currentLevel"/> means nothing is owned and counts
+        /// as zero.
         /// </summary>
         public static bool IsRequestableLevel(
             ShipUpgradeDefinition definition,
             int currentLevel,
             int requestedLevel)
         {
+            // Taken as it stands, a level of -1 would make 0 the only next level, which is never
+            // valid, so an advancing upgrade could not be bought at all.
+            currentLevel = Math.Max(0, currentLevel);
+
             if (definition == null || requestedLevel < 1 || requestedLevel > definition.MaxLevel)
             {
                 return false;
@@ -258,7 +265,10 @@
                 return ShipUpgradeGrantResult.RequiredModMissing;
             }
 
-            int next = context.CurrentLevel + 1;
+            // A negative level means nothing is owned, so the first grant is level 1, the same as
+            // from zero.
+            int next = Math.Max(0, context.CurrentLevel) + 1;
+
             // Unlike a purchase, a grant never switches a selectable level; any owned level counts
             // as owned. For advancing upgrades, current level equal to MaxLevel fails the
             // next-level check.
